The login tests cover failures better than they cover recovery. After a failed config download, the retry case ends at the next request and never shows that the player gets in, and a retry that fails again is not tried at all. After a wrong password we only check that changing account is offered, not that it works. A short outage that ends during the automatic retries has no case, and the existing reconnect check could be satisfied by the login from before the drop. Please have these recoveries followed through to the end, with no existing check dropped or loosened.

The cases I am looking at are good at provoking a failure and at recognising the message it produces. They are weaker on what follows. A player who meets a dialog cares about whether pressing the button gets them into the game, and most of these tests stop one step before that answer.

The config failure case is the clearest example. After the click on LeftOk it waits until exactly one request to /api/interfaceinfo/info has arrived, and then it ends. A client that sends this request and then hangs passes. I keep that wait as it is and go on from it: the hall has to open, and the server has to have received exactly one 901. That makes the retry a full boot and also catches a retry that logs in twice.

The same case only ever fails once. A retry that fails again is the ordinary situation when a server is really down, and it is a different path through the client, because the dialog has to come back after having been dismissed. I want a separate case with two one-off 500 answers for /web_new.json, so that the third request is the first to get the file. For that scenario the sequence is one config request and a dialog, a click, a second config request and a dialog, a click, and then the hall.

The awkward part there is that both dialogs carry the same words. Waiting only for the text would let the second wait succeed on the first dialog if it is slow to hide. So I tie the text to the number of config requests: the first round needs a count of 1, the second a count of 2. A short run of 0.3 seconds follows before the click, which gives the second failure time to reach the dialog. In both rounds I also require that no interface request has gone out, the same rule the existing case already holds for a single failure.

The wrong password case has a similar gap. It ends when ChangeAccount is active on the Login scene. An active object says that the way out is offered, not that it leads anywhere. The useful continuation is to take it: open the account panel, choose the other login, enter a phone number and a password, and arrive in the hall.

To do that the server must refuse one kind of login and accept another. The account switching case already prepares most of this in its lambda: it copies the first TCP rule, binds the first to 101 and the copy to 102, and gives the copy roleId 10002. I move that setup into a helper shared by both cases instead of writing it out twice. The account switching case then gets the same scenario as today, since the statements and their order are unchanged.

Order matters when the refusal is combined with it. The copy is taken first and LoginStat(4) is applied afterwards, so only the rule at index 0, which now answers 101, carries stat 4. The rule at index 1 keeps the original stat. Done the other way round, the copy would inherit the refusal and the phone login would fail too. I say so in a comment, because the two calls look interchangeable.

In this new case I do not wait for a row in the account list. The refused account is probably not saved, so the list may well be empty, and the test should not depend on that either way. It waits for the button that leads to the other login. At the end it checks that exactly one 102 arrived with the phone number 13800138000, that exactly one 901 arrived, and that the selected saved account is 10002. Before the phone login it checks that no 901 has gone out, so the refused attempt cannot be what opens the hall.

The dropped connection case needs sharpening rather than extending. After the server is started again and OK is pressed, it waits until any received message has Cmd 901. But the client has already been in the hall once, and the comment beside it speaks of logging in with 901 again. Whether starting the server empties its record of received messages still has to be checked. If it does not, that condition is true before the click has any effect.

Suppose the record holds one 901 from the first login and survives the restart. The present condition is satisfied at once, with the reconnect never happening. If I take the count right after the restart, it is 1, and the wait only ends at 2. If the restart does empty the record, the count is 0 and the wait ends at 1. The check is right in both situations, so I do not need to rely on how the server treats its record. In this case the client is sitting at a dialog when I take the count, so nothing should slip in between.

The other side of reconnecting is the server that returns while the client is still trying. The existing case waits out all the retries, so it cannot tell whether a successful retry is noticed. The new one stops the server, waits for the reconnecting wait panel, starts the server on the same port and expects one further 901 within 5 seconds, which leaves room for retries two seconds apart. The wait panel then has to go away.

Checking immediately that the failure dialog is absent would prove little, since it only appears after about ten seconds of retries. So the case runs on for another 12 seconds and only then asserts that the dialog is not there, that the number of 901 messages is still just one above the starting count, and that the hall panel is still present. It makes the suite slower by that much. I accept this, because a retry timer that keeps running after a successful reconnect is exactly the fault that a quicker test would miss.

Both reconnect cases need to recognise the wait panel, so that condition becomes a small helper. The present expression compares the text of WaitPanel/WaitText with the entry at index 4 of WaitingText. I keep the comparison and also require the object to be active in the hierarchy. Without that, a panel that is merely hidden with its old text would still count as reconnecting, and waiting for it to go could never succeed. For the existing wait this is slightly stricter, which is what its description already claims.

I considered folding these steps into the existing cases, but a long test that fails twice, recovers and then drops the connection is hard to read when it breaks. Separate cases name the recovery that failed. Only the config case grows in place, because reaching the hall is the natural end of the same retry. The assumptions that need a real run are that the account panel opens without a saved account and that the wait panel is hidden or removed after a successful login. Both are what a player should get, so a failure there would be worth looking into rather than working around.

@@ -5,6 +5,8 @@
  * logged, and what the screen shows. Serve applies an optional change to the scenario before the
  * server starts; rules inserted at index 0 sit ahead of the file's own rules. ToHall boots the
  * client and waits for the hall, and LogOut and the notice tests need it to have run first.
+ * Where the player can get past a failure, a test follows the recovery until the client has
+ * logged in again.
  */
 using System;
 using System.IO;
@@ -86,6 +88,33 @@
             Harness.Run(0.2f);
         }
 
+        /// <summary>Splits the login rule in two: the first answers 101, a copy answers the phone login 102.</summary>
+        static void AddPhoneLogin(Scenario s)
+        {
+            // The phone rule is built from the first rule by a JSON round trip; the first then
+            // answers 101, the copy answers 102 with roleId 10002, and the copy is placed right
+            // after it.
+            var phone = JObject.FromObject(s.Tcp[0]).ToObject<TcpRule>();
+            s.Tcp[0].On = 101;
+            phone.On = 102;
+            phone.Send[0].Fields["roleId"] = 10002;
+            s.Tcp.Insert(1, phone);
+        }
+
+        static bool Reconnecting()
+        {
+            // While reconnecting, the wait panel shows the fifth of MessageBox's WaitingText
+            // entries; a hidden panel that still holds the text does not count.
+            var go = Harness.Find("WaitPanel/WaitText");
+            return go != null && go.activeInHierarchy
+                && go.GetComponent<Text>().text == Harness.Component<Assets.Scripts.Tool.MessageBox>().WaitingText[4];
+        }
+
+        static int Messages(StandInServer server, int cmd)
+        {
+            return server.Received.Count(p => p.Cmd == cmd);
+        }
+
         static int Count(StandInServer server, string path)
         {
             // Matches on path alone: a logged line such as "GET /api/module/info?x=1 HTTP/1.1"
@@ -131,6 +160,35 @@
                 Assert.Equal(0, Count(server, "/api/interfaceinfo/info"));
                 Harness.Do("click Canvas/MessagePanel/Grid/LeftOk");
                 Harness.RunUntil(() => Count(server, "/api/interfaceinfo/info") == 1, 5, "the interface request after retry");
+                // The retry is a full boot: it ends in the hall, with a single login.
+                InHall();
+                Assert.Equal(1, Messages(server, 901));
+            }
+        }
+
+        [Fact]
+        public void ConfigMirrorFailingAgainOnRetryAsksAgain()
+        {
+            // Two one-off 500s, so the first retry fails as well and only the third request gets
+            // the file.
+            using (var server = Serve(s =>
+            {
+                for (int i = 0; i < 2; i++)
+                    s.Http.Insert(0, new HttpRule { Path = "/web_new.json", Once = true, Status = 500, Text = "down" });
+            }))
+            {
+                Harness.Boot(server);
+                for (int asked = 1; asked <= 2; asked++)
+                {
+                    // Both dialogs have the same text, so the request count tells them apart.
+                    Harness.RunUntil(() => Count(server, "/web_new.json") == asked
+                        && (Launcher("BgText/Text") ?? "").Contains("预服务器链接失败"), 10, "config failure dialog " + asked);
+                    Harness.Run(0.3f);
+                    Assert.Equal(0, Count(server, "/api/interfaceinfo/info"));
+                    Harness.Do("click Canvas/MessagePanel/Grid/LeftOk");
+                }
+                InHall();
+                Assert.Equal(1, Messages(server, 901));
             }
         }
 
@@ -171,6 +229,39 @@
                 Assert.Equal("Login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Harness.Run(0.2f);
                 Assert.True(Harness.Component<LoginPanel>().ChangeAccount.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordThenPhoneLoginReachesTheHall()
+        {
+            // The phone rule is copied before the stat changes, so only 101 is refused and 102
+            // still gets the normal reply.
+            using (var server = Serve(s => { AddPhoneLogin(s); LoginStat(4)(s); }))
+            {
+                Harness.Boot(server);
+                Harness.RunUntil(() => Box("账号密码错误") != null, 10, "the wrong password message");
+                Harness.Run(0.3f);
+                Harness.Do("click MessagePanel/MessagePanel/BtnOk");
+                Harness.RunUntil(() => Harness.Component<LoginPanel>() != null, 5, "the Login scene");
+                Harness.Run(0.2f);
+                Assert.Equal(0, Messages(server, 901));
+
+                Harness.Do("click LoginPanel/ChangeAccount");
+                Harness.RunUntil(() => Harness.Find("ChangeAccountPanel/loginOtherBtn") != null, 3, "the account panel");
+                Harness.Run(0.3f);
+                Harness.Do("click ChangeAccountPanel/loginOtherBtn");
+                Harness.RunUntil(() => Harness.Find("LoginByPhone/LoginButton") != null, 3, "the phone login panel");
+                Harness.Run(0.3f);
+                Harness.Do("type LoginByPhone/PhoneNoText 13800138000");
+                Harness.Do("type LoginByPhone/PasswordText abc123");
+                Harness.Do("click LoginByPhone/LoginButton");
+                InHall();
+                Assert.Equal("13800138000", server.Received.Single(p => p.Cmd == 102).Fields["phone"]);
+                Assert.Equal(1, Messages(server, 901));
+                // The account that got in is the one selected for next time.
+                var saved = LitJson.JsonMapper.ToObject<AccountItemData[]>(PlayerPrefs.GetString("UserAccountData"));
+                Assert.Equal("10002", saved.Single(a => a.isSelect).userid);
             }
         }
 
@@ -196,17 +287,7 @@
         [Fact]
         public void ChangeAccountKeepsTheLastAccountAndPhoneLoginAddsOne()
         {
-            using (var server = Serve(s =>
-            {
-                // The phone rule is built from the first rule by a JSON round trip; the first then
-                // answers 101, the copy answers 102 with roleId 10002, and the copy is placed
-                // right after it.
-                var phone = JObject.FromObject(s.Tcp[0]).ToObject<TcpRule>();
-                s.Tcp[0].On = 101;
-                phone.On = 102;
-                phone.Send[0].Fields["roleId"] = 10002;
-                s.Tcp.Insert(1, phone);
-            }))
+            using (var server = Serve(AddPhoneLogin))
             {
                 ToHall(server);
                 LogOut();
@@ -279,19 +360,42 @@
                 int port = server.Port;
                 server.Stop();
                 float dropped = Time.realtimeSinceStartup;
-                // While reconnecting, the wait panel shows the fifth of MessageBox's WaitingText
-                // entries.
-                Harness.RunUntil(() => Harness.Find("WaitPanel/WaitText")?.GetComponent<Text>().text == Harness.Component<Assets.Scripts.Tool.MessageBox>().WaitingText[4], 3, "the reconnecting wait panel");
+                Harness.RunUntil(() => Reconnecting(), 3, "the reconnecting wait panel");
                 Harness.RunUntil(() => Box("网络连接失败") != null, 14, "the retry/quit dialog");
                 // Five retries two seconds apart take about 10 s, so the dialog cannot appear
                 // before 9.5 s.
                 Assert.True(Time.realtimeSinceStartup - dropped > 9.5f, "five retries two seconds apart");
                 // The server is back before OK is pressed, so the new connection finds it and logs
-                // in with 901 again.
+                // in with 901 again. The first login may still be on record, so only a 901 beyond
+                // those counted here will do.
                 server.Start(port);
+                int logins = Messages(server, 901);
                 Harness.Run(0.3f);
                 Harness.Do("click MessagePanel/MessagePanel/BtnOk");
-                Harness.RunUntil(() => server.Received.Any(p => p.Cmd == 901), 4, "the login again on a new connection");
+                Harness.RunUntil(() => Messages(server, 901) > logins, 4, "the login again on a new connection");
+            }
+        }
+
+        [Fact]
+        public void ServerBackDuringTheRetriesIsRejoinedWithoutAsking()
+        {
+            using (var server = LoginTests.Serve("login.json"))
+            {
+                ToHall(server);
+                int port = server.Port;
+                server.Stop();
+                Harness.RunUntil(() => Reconnecting(), 3, "the reconnecting wait panel");
+                // Retries are two seconds apart, so one of them finds the server well within 5 s.
+                server.Start(port);
+                int logins = Messages(server, 901);
+                Harness.RunUntil(() => Messages(server, 901) > logins, 5, "the login again by a retry");
+                Harness.RunUntil(() => !Reconnecting(), 3, "the wait panel to go");
+                // The dialog comes about 10 s after a drop, so run past that before saying it
+                // stayed away.
+                Harness.Run(12f);
+                Assert.Null(Box("网络连接失败"));
+                Assert.Equal(logins + 1, Messages(server, 901));
+                Assert.NotNull(Harness.Component<EldatoHallPanel>());
             }
         }
 
